The gadget tests pin most behaviours with a single example each. The chart buffer is never moved through a full window, so nothing shows that the oldest value eventually drops out. The rescale test only raises the maximum, never lowers it. The gauge angle is checked at one midpoint of one range. Turbo Gear is never started a second time after being shut down. The alert INI check never puts two keys in one section or uses two files at once. I want cases that cover each of these, so regressions in them fail a test.

The current tests each take one path through the class they exercise. For the chart buffer, `PerformanceDataKeepsNewestInLastSlotAndMovesOlderTowardZero` writes into slot `TotalTime` and calls `MoveDate` twice, then checks where those values sit. That confirms values shift toward slot 0. It never moves far enough for a value to reach slot 0 and then leave the window. An off-by-one in the shift loop would still pass: stopping at slot 1, or wrapping the oldest value back round. I want a separate fact that fills the whole window and then moves once more.

With the same constructor arguments as the first test, `TotalTime` is 4, so slots 0 to 4 exist. If I write 10, 20, 30 and 40 into slot `TotalTime`, calling `MoveDate` after each, the shifting described in the existing comment gives 10 in slot 0, 20 in slot 1, 30 in slot 2 and 40 in slot 3. Writing 50 and moving once more puts 20 in slot 0 and 50 in slot 3, and 10 is gone. I assert slots 0 to 3 only. What `MoveDate` leaves in slot `TotalTime` is not something the existing tests pin, and I don't want to guess it. I also assign ints and compare each slot on its own rather than as an array. That way the test does not depend on the exact element type of `Y_Point`, which the existing code only compares against integer literals.

For rescaling, `PerformanceDataRescalesWithChangeMax` builds the buffer with height 104 and maximum 1000. The comment gives `Unit_distance` as 104 / 1000 = 0.104, and after `changeMax(4000)` it becomes 104 / 4000 = 0.026. Only the growing direction is tested. A chart whose peak falls should shrink its maximum again. If `changeMax` ever gained a guard that only lets the maximum grow, nothing would notice. So I call `changeMax(500)` afterwards and expect `_Max` to be 500 and `Unit_distance` to be 104 / 500 = 0.208, checked to six places like the existing assertion.

The angle helper is tested at the bottom of the range (20 gives 0), at 60 (155), and at or above the top (309.999). All of that uses one range, 20 to 100. A formula that quietly ignored `min`, or used `max` as the divisor instead of `max - min`, could still produce 155 for the midpoint of one range and fail elsewhere. A theory with a few rows covers it. Under the existing rule (value − min) / (max − min) × 310, the rows work out as follows. (40, 100, 20) gives 20 / 80 × 310 = 77.5. (80, 100, 20) gives 60 / 80 × 310 = 232.5. (0, 50, 0) gives 0 and (25, 50, 0) gives 155. (20, 90, 10) gives 10 / 80 × 310 = 38.75. (90, 90, 10) hits the top of that range, so it should give 309.999 as the existing cap does for 100 of 100.

I choose inputs where every ratio is an exact binary fraction: 1/4, 3/4, 1/2 and 1/8. That way the six-place comparison cannot wobble whether the helper computes in float or double. A row like 30 out of 10 to 40 would give 206.666…, and a float-based helper could miss it at the sixth place. I pass the inputs as `int`, since the existing call sites pass integer literals. That compiles whether the parameters are integer or floating.

I keep the capped row at 309.999 and not a general rule for "beyond the top". The existing test already covers 120 of 100. My new row only confirms the cap follows `max` when `min` is not 20. I leave values below `min` out entirely. No existing line says what they should give, and inventing an expectation there would be fixing behaviour by test.

For Turbo Gear, the test switches `count` from 1 to 3, initializes, sets level 2, reads it back, then calls `UnInitialize` and checks that `ItemValue` is -1 and `SetValue(1)` fails. What it never does is start again. A gadget that is closed and reopened in one session would go through exactly that sequence. If `UnInitialize` left some state that blocks a second `Initialize`, the test would not see it.

So after the failed `SetValue(1)`, I call `Initialize` again with the same `count=3` file. Then I set level 1 and read it back, set level 2 and read it back, and check that `ItemValue` follows to 2. That also covers a level replacing a previous one, which the first half of the test does not do, since it only ever sets one level. I end with another `UnInitialize` so the static control is left closed, as the existing test leaves it. I only use levels 1 and 2, and the test already treats 2 as acceptable with three modes. I don't assert `ItemValue` straight after the second `Initialize`, because nothing in the test says what it should be before a level is set. The comment at the top of the test describes only the first pass, so I extend it to mention the restart.

For the alert INI reader, `AlertIniClassReadsBackWhatItWrites` writes to `Temperature-0` twice and to `Temperature-1` once, each time a single key. A writer that rebuilt a section with only the latest key would still pass. I add a `Limit` key of 85 to `Temperature-1` before the final write. Then I assert that `Enable` still reads "0" through the case-changed, space-padded lookup the test already uses, and that `Limit` reads "85". I put the new key in `Temperature-1` on purpose. The existing assertion that `Temperature-0` has no `Enable` must stay true, and a key added there would be the wrong choice. The comment gains a sentence about keys in one section.

Last, the reader is always used with one file. In a gadget that keeps temperature and other alert settings apart, two `INIClass` objects on different files must not share values. Sharing could happen through a cached file name or static storage. A new fact opens two files in the fixture folder and writes `Temperature-0`/`Alert` as "1" in one and "0" in the other, plus a `Fan-0` section only in the second. It checks that each file reads its own values and that the first file reads "" for the section it never got. That "" expectation is the same missing-section rule the existing test already relies on.

Every addition uses only members these tests already call. I need no new import, since `Theory` and `InlineData` come from xUnit, which the file already uses. None of the existing assertions change. The only edits to existing lines are the Turbo Gear and alert comments, reworded so they stay true once the tests do more.

@@ -47,6 +47,30 @@
         }
 
         [Fact]
+        public void PerformanceDataDropsTheOldestValueAfterAFullWindowOfMoves()
+        {
+            // With TotalTime 4, a value written to the newest slot reaches slot 0 after four
+            // moves. The fifth move pushes it out, and slot 0 then holds the value written next.
+            PerformanceData data = new PerformanceData(4, 400, 100, 100, 2);
+            data.InitData();
+            for (int i = 0; i < 4; i++)
+            {
+                data.Y_Point[0, data.TotalTime] = 10 * (i + 1);
+                data.MoveDate();
+            }
+
+            Assert.Equal(10, data.Y_Point[0, 0]);
+            Assert.Equal(20, data.Y_Point[0, 1]);
+            Assert.Equal(30, data.Y_Point[0, 2]);
+            Assert.Equal(40, data.Y_Point[0, 3]);
+
+            data.Y_Point[0, data.TotalTime] = 50;
+            data.MoveDate();
+            Assert.Equal(20, data.Y_Point[0, 0]);
+            Assert.Equal(50, data.Y_Point[0, 3]);
+        }
+
+        [Fact]
         public void PerformanceDataRescalesWithChangeMax()
         {
             PerformanceData data = new PerformanceData(53, 391, 104, 1000, 1);
@@ -59,6 +83,11 @@
             data.changeMax(4000);
             Assert.Equal(4000, data._Max);
             Assert.Equal(0.026, data.Unit_distance, 6);
+
+            // Lowering the maximum to 500 raises Unit_distance to 104 / 500 = 0.208.
+            data.changeMax(500);
+            Assert.Equal(500, data._Max);
+            Assert.Equal(0.208, data.Unit_distance, 6);
         }
 
         [Fact]
@@ -72,12 +101,27 @@
             Assert.Equal(309.999, MyHelper.GetAngle(120, 100, 20));
         }
 
+        [Theory]
+        [InlineData(40, 100, 20, 77.5)]
+        [InlineData(80, 100, 20, 232.5)]
+        [InlineData(0, 50, 0, 0)]
+        [InlineData(25, 50, 0, 155)]
+        [InlineData(20, 90, 10, 38.75)]
+        [InlineData(90, 90, 10, 309.999)]
+        public void GetAngleIsProportionalWithinAnyRange(int value, int max, int min, double expected)
+        {
+            // The angle is (value - min) / (max - min) × 310 for other ranges as well, and the
+            // top of each range still stops at 309.999.
+            Assert.Equal(expected, MyHelper.GetAngle(value, max, min), 6);
+        }
+
         [Fact]
         public void TurboGearLevelThatIsSetIsTheOneRead()
         {
             // With count=1, Turbo Gear is unsupported and Initialize fails. LoadModeCount rereads
             // count=3 before the calls that follow. After UnInitialize, ItemValue returns to -1
-            // and SetValue fails.
+            // and SetValue fails. A second Initialize works again, and each level that is set
+            // replaces the one before.
             ini.WriteSystemIni("[Turbo Gear]\ncount=1\n");
             Assert.False(TurboGearControl.IsSupported());
             Assert.False(TurboGearControl.Initialize());
@@ -95,23 +139,55 @@
             Assert.True(TurboGearControl.UnInitialize());
             Assert.Equal(-1, TurboGearControl.ItemValue);
             Assert.False(TurboGearControl.SetValue(1));
+
+            Assert.True(TurboGearControl.Initialize());
+            Assert.True(TurboGearControl.SetValue(1));
+            Assert.True(TurboGearControl.GetValue(ref level));
+            Assert.Equal(1, level);
+            Assert.True(TurboGearControl.SetValue(2));
+            Assert.True(TurboGearControl.GetValue(ref level));
+            Assert.Equal(2, level);
+            Assert.Equal(2, TurboGearControl.ItemValue);
+            Assert.True(TurboGearControl.UnInitialize());
         }
 
         [Fact]
         public void AlertIniClassReadsBackWhatItWrites()
         {
             // A later write replaces an earlier one. Lookups ignore the case of the section name
-            // and spaces around the key. A missing key or section reads as "".
+            // and spaces around the key. A missing key or section reads as "". Several keys in
+            // one section are all kept.
             AlertUI.INIClass iniClass = new AlertUI.INIClass();
             iniClass.IniFile(ini.Folder + "\\AlertTempFile.ini");
             iniClass.IniWriteValue("Temperature-0", "Alert", "1");
             iniClass.IniWriteValue("Temperature-1", "Enable", "0");
+            iniClass.IniWriteValue("Temperature-1", "Limit", "85");
             iniClass.IniWriteValue("Temperature-0", "Alert", "0");
 
             Assert.Equal("0", iniClass.IniReadValue("Temperature-0", "Alert"));
             Assert.Equal("0", iniClass.IniReadValue("temperature-1", " Enable "));
+            Assert.Equal("85", iniClass.IniReadValue("Temperature-1", "Limit"));
             Assert.Equal("", iniClass.IniReadValue("Temperature-0", "Enable"));
             Assert.Equal("", iniClass.IniReadValue("Temperature-2", "Alert"));
         }
+
+        [Fact]
+        public void AlertIniClassKeepsSeparateFilesApart()
+        {
+            // Two readers on different files see only their own values, even for the same
+            // section and key.
+            AlertUI.INIClass first = new AlertUI.INIClass();
+            first.IniFile(ini.Folder + "\\AlertTempFile.ini");
+            AlertUI.INIClass second = new AlertUI.INIClass();
+            second.IniFile(ini.Folder + "\\AlertFanFile.ini");
+            first.IniWriteValue("Temperature-0", "Alert", "1");
+            second.IniWriteValue("Temperature-0", "Alert", "0");
+            second.IniWriteValue("Fan-0", "Enable", "1");
+
+            Assert.Equal("1", first.IniReadValue("Temperature-0", "Alert"));
+            Assert.Equal("0", second.IniReadValue("Temperature-0", "Alert"));
+            Assert.Equal("1", second.IniReadValue("Fan-0", "Enable"));
+            Assert.Equal("", first.IniReadValue("Fan-0", "Enable"));
+        }
     }
 }
